The issues window remembers its sort order, code orientation and other layout choices between sessions, but not the scope picked with the solution, project and file buttons. Someone who always works in project or file scope has to press the button again every time the window is used in a new session. The chosen scope should be saved and restored with the rest of the layout, and the scope buttons should show the restored choice. With no saved scope, the window should open in the scope it starts in today. A saved scope that none of the three buttons represents should become solution scope.

The scope handler turns a button press into a value in `_ScopeOptions` and calls `UpdateIssuesUI`, and there the choice ends. `SaveSettings` writes `_CodeOrientation` and `_SortOptions` under `STR_LayoutKey`, and `LoadSettings` reads both back, but neither method touches `_ScopeOptions`. The field therefore lasts only as long as the window object, and a new session begins with whatever scope the field is initialised to.

The window has to recover this itself. The plug-in opens it with `CodeRush.ToolWindows.Show<CodeIssuesWindow>()`, which passes no scope, so the options storage is the natural place for the value. It belongs beside the sort order, under the same layout key and with the same `ReadEnum` and `WriteEnum` calls. The only new thing in storage is one entry named `IssueScope`. The existing entries keep their names and meaning, so settings that are already saved still load as they do now.

Take a user who presses the project button and later starts a new session. Under the present lines `_ScopeOptions` is `Project` until the window object goes away, nothing about it is stored, and the next session opens in the initial scope. Under the new lines `SaveSettings` writes `Project`, `LoadSettings` reads `Project` back into the field, and `btnProjectScope` is down while the other two scope buttons are up.

For a missing entry I pass the current `_ScopeOptions` as the default instead of a fixed value. On the first load after an upgrade nothing is stored, so the field keeps the scope it was initialised with, and nobody's starting scope changes. A hard-coded `Solution` would probably give the same result, but it would repeat an initial value that is decided elsewhere, and the two could drift apart.

A stored value also needs a check before it is used. If `ReadEnum` returned something other than the three scopes, all three buttons would be up and the field would hold a scope that the toolbar cannot express. The present handler already treats `Solution` as its fallback in the last `else`, so I follow the same rule on load: `Project` and `File` are accepted as they are, and anything else becomes `Solution`. The same check applies to the default, which matters only if the field starts outside those three values.

Restoring the field alone is not enough, because the toolbar would then show one scope while the issues are filtered by another. `TransferSettingsToUI` already pushes the sort option onto its buttons, so the scope buttons should be set there too. Setting `Down` can fire `btnScope_DownChanged`, but `LoadSettings` keeps `_InnerChange` true until its `finally` block, and the handler should return early under that flag, as it does for its own assignments.

That leaves two places that set the three buttons. Today the handler sets `Down` from `sender` and then reads the buttons back to find the scope. I would rather determine `_ScopeOptions` from `sender` first and let one method, `UpdateScopeButtons`, set the buttons from the field for both the handler and the load. The alternative is to leave the handler alone and write the three assignments again in `TransferSettingsToUI`, but then the mapping between scope and button would exist in two directions and could diverge. For each of the three buttons the result of a press stays the same: the pressed button is down, the others are up, `_ScopeOptions` matches, and `UpdateIssuesUI` runs once afterwards.

The order inside the handler still matters. `_InnerChange` is set before the `try`, so the assignments in `UpdateScopeButtons` cannot start a second pass through the handler. The method relies on its callers for that guard, and its comment should say so, because a call without the guard could trigger an extra rebuild of the issue tree.

The restored scope has to be in place before any issues are displayed. Reading it in `LoadSettings` next to the sort order achieves this as long as the window loads its settings before it starts calculating, which is probably the case and is worth confirming. In file scope the view also depends on the active document, so I would check that opening the window with `File` restored lists that document's issues without another button press.

A test should save with each of the three scopes, load into a fresh window, and check both `_ScopeOptions` and which button is down. It should also load from storage without an `IssueScope` entry and expect the initial scope, and load a value outside the three and expect `Solution` with `btnSolutionScope` down. A last case should press each button in turn and confirm that exactly one stays down and that the view is refreshed once per press.

@@ -30,6 +30,32 @@
 
         #region settings
         /// <summary>
+        /// Names the stored scope entry, which lives under the layout key with the sort order.
+        /// </summary>
+        private const string STR_IssueScope = "IssueScope";
+        /// <summary>
+        /// Reads the saved scope and keeps the current one when nothing is stored. Any value that
+        /// has no scope button becomes Solution, the same fallback btnScope_DownChanged uses.
+        /// </summary>
+        private DevExpress.CodeRush.UserControls.ScopeOptions ReadScope(DevExpress.CodeRush.Core.DecoupledStorage storage)
+        {
+            DevExpress.CodeRush.UserControls.ScopeOptions scope = storage.ReadEnum<DevExpress.CodeRush.UserControls.ScopeOptions>(STR_LayoutKey, STR_IssueScope, _ScopeOptions);
+            if ((scope == DevExpress.CodeRush.UserControls.ScopeOptions.Project) ||
+                (scope == DevExpress.CodeRush.UserControls.ScopeOptions.File))
+                return scope;
+            return DevExpress.CodeRush.UserControls.ScopeOptions.Solution;
+        }
+        /// <summary>
+        /// Puts down the one scope button that matches _ScopeOptions. Callers must have raised
+        /// _InnerChange, so that the buttons' DownChanged handlers return without refreshing.
+        /// </summary>
+        private void UpdateScopeButtons()
+        {
+            btnSolutionScope.Down = _ScopeOptions == DevExpress.CodeRush.UserControls.ScopeOptions.Solution;
+            btnProjectScope.Down = _ScopeOptions == DevExpress.CodeRush.UserControls.ScopeOptions.Project;
+            btnFileScope.Down = _ScopeOptions == DevExpress.CodeRush.UserControls.ScopeOptions.File;
+        }
+        /// <summary>
         /// Load and save both open the same options category and page, so every key SaveSettings
         /// writes is one LoadSettings reads back.
         /// </summary>
@@ -45,6 +71,7 @@
         {
             this.Width = _LastWidth;
             this.Height = _LastHeight;
+            UpdateScopeButtons();
             btnSortBySeverity.Down = _SortOptions == SortOptions.BySeverity;
             btnSortByLocation.Down = _SortOptions == SortOptions.ByLocation;
             btnShowProjects.Down = OptionUtils.DisplayOptionIsSet(_DisplayOptions, DisplayOptions.Projects);
@@ -139,6 +166,7 @@
                     _LastSplitterPercentage = storage.ReadDouble(STR_LayoutKey, STR_SplitterPos, 0.25);
                     _CodeOrientation = storage.ReadEnum<CodeOrientation>(STR_LayoutKey, STR_CodeOrientation, CodeOrientation.Landscape);
                     _SortOptions = storage.ReadEnum<SortOptions>(STR_LayoutKey, STR_Sorting, SortOptions.ByLocation);
+                    _ScopeOptions = ReadScope(storage);
                     // One stored scale is shared by both visualizers, matching how the font
                     // buttons keep them equal.
                     _ListVisualizer.FontScale = (float)storage.ReadDouble(STR_FontKey, STR_Scale, 1);
@@ -196,6 +224,7 @@
                     storage.WriteDouble(STR_LayoutKey, STR_SplitterPos, _LastSplitterPercentage);
                     storage.WriteEnum(STR_LayoutKey, STR_CodeOrientation, _CodeOrientation);
                     storage.WriteEnum(STR_LayoutKey, STR_Sorting, _SortOptions);
+                    storage.WriteEnum(STR_LayoutKey, STR_IssueScope, _ScopeOptions);
                     storage.WriteBoolean(STR_LayoutKey, STR_ShowErrors, chkShowErrors.Checked);
                     storage.WriteBoolean(STR_LayoutKey, STR_ShowHints, chkShowHints.Checked);
                     storage.WriteBoolean(STR_LayoutKey, STR_ShowWarnings, chkShowWarnings.Checked);
@@ -349,20 +378,17 @@
             _InnerChange = true;
             try
             {
-                // These assignments would re-enter this handler, and the _InnerChange set just
-                // above makes those calls return at once.
-                btnSolutionScope.Down = sender == btnSolutionScope;
-                btnProjectScope.Down = sender == btnProjectScope;
-                btnFileScope.Down = sender == btnFileScope;
-                // The else branch falls back to Solution if no scope button ends up down.
-                if(btnSolutionScope.Down)
-                    _ScopeOptions = DevExpress.CodeRush.UserControls.ScopeOptions.Solution;
-                else if(btnProjectScope.Down)
+                // The else branch covers the solution button and is the fallback for any other
+                // sender.
+                if (sender == btnProjectScope)
                     _ScopeOptions = DevExpress.CodeRush.UserControls.ScopeOptions.Project;
-                else if (btnFileScope.Down)
+                else if (sender == btnFileScope)
                     _ScopeOptions = DevExpress.CodeRush.UserControls.ScopeOptions.File;
                 else
                     _ScopeOptions = DevExpress.CodeRush.UserControls.ScopeOptions.Solution;
+                // Setting the buttons would re-enter this handler, and the _InnerChange set just
+                // above makes those calls return at once.
+                UpdateScopeButtons();
                 UpdateIssuesUI();
             }
             finally
